A partial payment carries the payment's currency and exchange rate, the invoice's currency and exchange rate, and the amount credited, but it never says which currency that amount is in and cannot express it in any other. Each consumer has to repeat the arithmetic, with its own rounding and its own handling of a rate still at 0.

A partial payment should give its credited amount in the payment currency and in the base currency, and accept the money received as the source of the credited amount. Results have two decimals; same-currency amounts pass through unchanged; a missing rate is refused with a clear error. The serialized contract must not change.

The class holds everything a currency conversion needs and does nothing with it. IdMonedaPago and TipoCambioPago describe the payment side, IdMoneda and TipoCambioFactura describe the invoice side, and Abonado is the amount credited. The header comment says outright that every property is a plain get/set with no computed values, and the comment on the two rate fields warns that anyone dividing by them has to set them first. That warning hands the problem to every consumer.

The deeper gap is that Abonado has no stated currency. Its comment says only that it starts at 0 and that nothing bounds it. When the payment and the invoice share a currency this does not matter, but when a dollar invoice is paid in pesos, 100 can be read two ways. Before any arithmetic goes in, the meaning has to be fixed. I take Abonado to be in the invoice's currency, because it sits among the fields that identify the invoice being paid and directly precedes Moneda. That is an inference, and the code that fills it still has to be checked against it.

The rates need the same treatment. I read each one as the number of base currency units that one unit of its own currency is worth, so the base currency has a rate of 1. With that reading, an invoice amount becomes a payment amount by multiplying by TipoCambioFactura and dividing by TipoCambioPago, and the reverse swaps the two. I write this convention on both properties, since a system that stores the inverse rate would get plausible but wrong figures. It also deserves a look at how the rates are captured.

The conversions belong on this class because all five inputs are already here. A separate helper would need either the whole object or five loose arguments, and passing two decimals of the same type in the wrong order is exactly the mistake I want to make impossible. Inside the class, each direction names its own source and target rate once.

I make them methods and not properties. The class is a data contract whose members opt in through DataMember, so an unmarked property would stay out of that contract too, but other consumers such as data binding or reflection-based mappers read every public property. A getter that can throw because a rate is missing is a poor surprise there. Methods keep the set of properties as it is, and they make it plain that work is being done. No DataMember is introduced, renamed or retyped, so the serialized form stays the same.

Take an invoice with IdMoneda 2 and TipoCambioFactura 17.25, paid with IdMonedaPago 1 and TipoCambioPago 1, and Abonado 100. Today the object gives back 100 and the reader has to work out the rest. With the change, ObtenerAbonadoMonedaPago gives 1725.00, and ObtenerAbonadoMonedaBase also gives 1725.00 because the payment currency here is the base one.

The opposite direction matters just as much, since what a cashier knows is the money received. If 1000 arrives against that same invoice, AsignarAbonadoDesdePago divides by 17.25, gets 57.971 and a bit, and stores 57.97 in Abonado. Converting that back gives 999.98, not 1000, because 57.97 times 17.25 is 999.9825. Two-decimal amounts cannot avoid this, so I document on the method that the return trip may differ by a small amount. Hiding it would only make the mismatch harder to explain at reconciliation.

Rounding needs an explicit choice. Math.Round on a decimal uses banker's rounding by default, which turns 1.725 into 1.72, while people checking an amount by hand expect 1.73. An Abonado of 0.10 at 17.25 hits exactly that midpoint. I use MidpointRounding.AwayFromZero with two decimals, held in one constant, so every method rounds alike. It is also symmetric for negative amounts, which this class does not forbid and which I leave alone. Multiplying before dividing keeps the division as the last inexact step.

A rate of 0 fails in two different ways. A payment rate of 0 would make the division throw DivideByZeroException, which is loud but says nothing about which field is missing. An invoice rate of 0 is worse when converting to the payment currency: 100 times 0 divided by 1 is 0, a quiet and wrong answer. So I check both rates before calculating and throw InvalidOperationException naming the property that has to be greater than zero. The same check covers negative rates, which have no sensible meaning here.

When the two currency ids match, the amount comes back untouched and the rates are not examined. This is deliberate. The payment and the invoice can be in the same foreign currency with rates from different days, say 17.25 and 18, and dividing one by the other would alter an amount that needs no conversion at all. It also lets a same-currency payment work with both rates at their default of 0. For the same reason the amount is not rounded on that path, because nothing has been calculated.

The base currency figure is different, because it depends on the invoice rate alone and always needs it. ObtenerAbonadoMonedaBase therefore checks TipoCambioFactura even when the ids are equal, and ignores TipoCambioPago. Someone who leaves the rate at 0 for a base currency invoice gets the error and not a zero, which is stricter than the same-currency path but consistent with the convention that the base rate is 1.

I compare ids and not the Moneda text. Moneda is a free string for the invoice side only, with no counterpart for the payment among these members, so it could not settle the question anyway. The limit is that two unassigned ids are both 0 and count as equal. I note that on the method and do not invent a rule that 0 is invalid, because nothing in these lines says so. PuedeConvertirImportes lets a screen find out beforehand whether the rates are sufficient, without relying on an exception.

AsignarAbonadoDesdePago works out the whole result before it touches the field, so a refused conversion leaves the previous Abonado in place. The Abonado setter itself stays plain: deserialization and existing assignments go through it, and recalculating there would depend on the order in which members arrive. The comments that describe the class as having no computed values have to be brought up to date along with this, and they should say that the properties themselves remain simple.

Tests should pin down the 100 to 1725.00 case, the 1000 to 57.97 case with its 999.98 return, and the 0.10 midpoint giving 1.73. They should also cover equal ids with differing rates and with rates of 0, each missing rate producing InvalidOperationException, and Abonado keeping its old value after a refused assignment. A last check that serializing an instance yields the same members as before would guard the contract.

@@ -4,7 +4,10 @@
  * and four cash-cut flags) with the data that identifies the invoice being paid (sales document,
  * series, folio, UUID, issue date, client, currency) and the amount credited. Detalle can hold
  * FacturaPagoParcialGlobalDetalle rows, the same row type that FacturaPagoParcialGlobal lists.
- * Every property is a plain get/set over its field, with no computed or checked values.
+ * Every property is a plain get/set over its field, with no computed or checked values. The
+ * methods at the end of the class express the credited amount in the payment currency and in the
+ * base currency, and derive it from the money received. They are not part of the data contract, so
+ * nothing they return is serialized.
  */
 #region Includes
 using System.Runtime.Serialization;
@@ -23,6 +26,11 @@
     public class FacturaPagoParcial
     {
         /// <summary>
+        /// Decimals kept in every amount that results from a currency conversion.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
         /// Declared as the observable collection type, while FacturaPagoParcialGlobal.Detalle is
         /// declared as IList. Code that copies rows between the two must account for the different
         /// declared types.
@@ -32,7 +40,8 @@
         /// <summary>
         /// Two exchange rates are kept, one for the payment and one for the invoice. Both default
         /// to 0, and dividing a decimal by 0 throws DivideByZeroException, so any conversion that
-        /// divides by them needs them set first.
+        /// divides by them needs them set first. The conversion methods of this class check the
+        /// rates they use and throw InvalidOperationException when one is not greater than 0.
         /// </summary>
         private decimal _tipoCambioPago;
         private decimal _tipoCambioFactura;
@@ -71,7 +80,8 @@
         private string _uuid;
         /// <summary>
         /// Starts at 0 and is a plain decimal. No rule here bounds it by any balance or by the
-        /// invoice amount.
+        /// invoice amount. It is expressed in the invoice currency (IdMoneda), not in the payment
+        /// currency (IdMonedaPago).
         /// </summary>
         private decimal _abonado;
         private string _moneda;
@@ -88,18 +98,30 @@
             get { return _detalle; }
             set { _detalle = value; }
         }
+        /// <summary>
+        /// Currency in which the money was received. When it differs from IdMoneda, the amounts
+        /// are converted with TipoCambioPago and TipoCambioFactura.
+        /// </summary>
         [DataMember]
         public int IdMonedaPago
         {
             get { return _idMonedaPago; }
             set { _idMonedaPago = value; }
         }
+        /// <summary>
+        /// Units of the base currency that one unit of the payment currency is worth. It is 1 when
+        /// the payment is made in the base currency.
+        /// </summary>
         [DataMember]
         public decimal TipoCambioPago
         {
             get { return _tipoCambioPago; }
             set { _tipoCambioPago = value; }
         }
+        /// <summary>
+        /// Units of the base currency that one unit of the invoice currency is worth. It is 1 when
+        /// the invoice is issued in the base currency.
+        /// </summary>
         [DataMember]
         public decimal TipoCambioFactura
         {
@@ -200,6 +222,9 @@
             set { _idCobrador = value; }
         }
 
+        /// <summary>
+        /// Currency of the invoice being paid, and therefore the currency of Abonado.
+        /// </summary>
         [DataMember]
         public int IdMoneda
         {
@@ -251,12 +276,20 @@
             get { return _uuid; }
             set { _uuid = value; }
         }
+        /// <summary>
+        /// Amount credited to the invoice, in the invoice currency. Assigning it converts nothing;
+        /// use AsignarAbonadoDesdePago when the known amount is in the payment currency.
+        /// </summary>
         [DataMember]
         public decimal Abonado
         {
             get { return _abonado; }
             set { _abonado = value; }
         }
+        /// <summary>
+        /// Text of the invoice currency. The conversions do not read it; they compare IdMoneda with
+        /// IdMonedaPago.
+        /// </summary>
         [DataMember]
         public string Moneda
         {
@@ -275,5 +308,114 @@
             get { return _idCxcDetalle; }
             set { _idCxcDetalle = value; }
         }
+
+        #region Conversion de importes
+        /// <summary>
+        /// True when the payment currency is not the invoice currency. Only the ids are compared,
+        /// so two ids that were never assigned are both 0 and count as the same currency.
+        /// </summary>
+        public bool EsPagoEnOtraMoneda()
+        {
+            return _idMonedaPago != _idMoneda;
+        }
+
+        /// <summary>
+        /// Tells whether amounts can be converted between the invoice and the payment currency with
+        /// the data assigned so far. Payments in the invoice currency need no exchange rate.
+        /// </summary>
+        public bool PuedeConvertirImportes()
+        {
+            if (!EsPagoEnOtraMoneda())
+            {
+                return true;
+            }
+            return _tipoCambioPago > 0m && _tipoCambioFactura > 0m;
+        }
+
+        /// <summary>
+        /// Converts an amount from the invoice currency to the payment currency. When both are the
+        /// same currency the amount is returned as it is, without rounding and without looking at
+        /// the exchange rates.
+        /// </summary>
+        public decimal ConvertirAMonedaPago(decimal importeFactura)
+        {
+            if (!EsPagoEnOtraMoneda())
+            {
+                return importeFactura;
+            }
+            ValidarTiposCambio();
+            return RedondearImporte(importeFactura * _tipoCambioFactura / _tipoCambioPago);
+        }
+
+        /// <summary>
+        /// Converts an amount from the payment currency to the invoice currency. It follows the
+        /// same rules as ConvertirAMonedaPago. Both results are rounded, so converting an amount
+        /// and then converting it back may differ slightly from the starting amount.
+        /// </summary>
+        public decimal ConvertirAMonedaFactura(decimal importePago)
+        {
+            if (!EsPagoEnOtraMoneda())
+            {
+                return importePago;
+            }
+            ValidarTiposCambio();
+            return RedondearImporte(importePago * _tipoCambioPago / _tipoCambioFactura);
+        }
+
+        /// <summary>
+        /// Credited amount expressed in the payment currency.
+        /// </summary>
+        public decimal ObtenerAbonadoMonedaPago()
+        {
+            return ConvertirAMonedaPago(_abonado);
+        }
+
+        /// <summary>
+        /// Credited amount expressed in the base currency, at the exchange rate of the invoice. The
+        /// rate is always required here, even when payment and invoice share a currency.
+        /// </summary>
+        public decimal ObtenerAbonadoMonedaBase()
+        {
+            ValidarTipoCambio(_tipoCambioFactura, "TipoCambioFactura");
+            return RedondearImporte(_abonado * _tipoCambioFactura);
+        }
+
+        /// <summary>
+        /// Sets Abonado from the money received, given in the payment currency. If the conversion
+        /// is refused, Abonado keeps the value it had.
+        /// </summary>
+        public void AsignarAbonadoDesdePago(decimal importePago)
+        {
+            _abonado = ConvertirAMonedaFactura(importePago);
+        }
+
+        /// <summary>
+        /// Both rates are checked in either direction: a 0 in the divisor would throw without
+        /// naming the field, and a 0 in the multiplier would silently give an amount of 0.
+        /// </summary>
+        private void ValidarTiposCambio()
+        {
+            ValidarTipoCambio(_tipoCambioPago, "TipoCambioPago");
+            ValidarTipoCambio(_tipoCambioFactura, "TipoCambioFactura");
+        }
+
+        private static void ValidarTipoCambio(decimal tipoCambio, string nombre)
+        {
+            if (tipoCambio <= 0m)
+            {
+                throw new InvalidOperationException(
+                    nombre + " debe ser mayor que cero para convertir importes.");
+            }
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, because the default of Math.Round sends them to the nearest
+        /// even digit.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
